When a theme is applied to C1SuperTooltip, ThemeChanged overwrites the background gradient, balloon shape, shadow, rounded corners, border and tooltip style together. An application that wants themed colours but its own shadow or border has to set those properties again after every theme change. Let developers choose, in the designer or in code, which of these six parts a theme may set. Parts left out must keep the component's current values. By default a theme must still control everything, so that existing forms look the same. Changing the choice need not restyle the tooltip until a theme is next applied.

ThemeChanged treats the theme as the only authority on the tooltip's look. It reads a gradient, a balloon flag, a shadow flag, a rounded corners flag, a border colour and a border flag. It then loads a style and assigns all of these to the component. No condition in that sequence asks whether the developer wants a particular value to come from the theme.

The fallbacks make this stronger than it first appears. GetBool for Shadow is called with true as its default, so a theme that says nothing about tooltip shadows still produces true, and that value is assigned. A component whose Shadow is deliberately false therefore loses that setting even to a theme that is silent on the matter. The same applies to Border, whose fallback is also true, and to BorderColor, whose fallback is SystemColors.InfoText.

One possible answer is to keep the component's value whenever the theme has no entry, which is what the method already does for the font through HasValue. I decide against using that as the general rule. It would change the result for every existing form whose theme relies on the fallbacks, and it would not help when the theme does define a shadow and the developer still does not want it. The choice belongs to the developer, not to the contents of the theme.

So I want a property on the component that names the parts a theme may set. A flags enum suits this better than six separate booleans, because the question is a single one and the answer is a set. I call the enum C1SuperTooltipThemeParts and the property ThemedParts. The members follow what ThemeChanged handles: BackgroundGradient, Balloon, Shadow, RoundedCorners, Border and Style, plus None and All.

The default has to be All, both in the field and in the DefaultValue attribute. With All, every read goes to the theme with the same key and the same fallback as today, and the assignments run in the same order. Because of the attribute, the designer should not write the property into forms that never touch it.

The balloon flag needs the most care. The method sets IsBalloon to the opposite value before it styles the tooltip and sets the real value at the end, so that the last assignment is always a real change. If I simply skipped the balloon assignments when Balloon is left out, the style would be applied without that forced change, and the tooltip might not pick up the new look. I would rather keep the flip and change only where the final value comes from.

That leads to one rule for five of the parts. Each local takes its value from the theme when its part is selected, and from the component's own property otherwise. The assignments further down stay exactly as they are. For a part that is left out, they write back the value that was just read, so the sequence that forces the refresh is kept and the developer's setting survives it.

Reading the component's values at the top, before anything is assigned, also matters for the border. The border colour key sits under TooltipStyle, and the style loader is given that same TooltipStyle prefix, so loading the style probably touches the border colour as well. With Style selected and Border left out, the final assignment of BorderColor puts the earlier colour back. This relies on IsBalloon, Shadow, RoundedCorners, Border, BorderColor and BackgroundGradient being readable as well as writable. That is very probably so for properties edited in a designer, but a build has to confirm it.

The Style part is different, because there is no single value to read and write back. When it is left out, I skip the whole block: getting the style, loading the theme into it, choosing the font and calling ApplyStyle. The font stays inside this part and does not get a flag of its own. The loader presumably takes it together with the rest of the style, and a font flag without Style would need a separate way to read a font from the theme. The existing rule that the component's Font is used when the theme has none stays in place inside the block.

None deserves an early return. Without it, the method would flip IsBalloon and rewrite every property with its own value, which does work for nothing and might raise change notifications. Returning before the first read makes None mean that the theme leaves the tooltip alone.

Take a component with Shadow false, IsBalloon false and BorderColor Color.Red, and a theme that sets IsBalloon to true and has no Shadow, Border or border colour entry. Under the present lines the component ends with IsBalloon true, Shadow true, Border true and BorderColor SystemColors.InfoText. With ThemedParts left at All, the new lines give exactly the same four values. With ThemedParts set to Style alone, IsBalloon goes to true and back to false, Shadow stays false, Border keeps whatever it was, and BorderColor is Color.Red again at the end, while the theme's tooltip style is still applied. With Style and Balloon combined, IsBalloon ends as true and the other values remain the developer's.

The setter only stores the value. Reapplying a theme from there would mean holding on to the last theme object, and it still could not bring back a setting that an earlier theme has already overwritten. I state in the property's documentation that the choice takes effect the next time a theme is applied. One thing to check is the order in a form's generated initialisation: if a theme is applied before ThemedParts is assigned, that first application still uses All.

The summary on ThemeChanged speaks only of applying the theme's colours, so it should also say that ThemedParts limits what is taken. Existing callers are not affected. The error provider in the same namespace uses only SetToolTip, whose signatures and bodies do not change. The property's description text follows the same key and text pattern as the class's other C1Description attributes, and I assume that the text is used when the key has no localised entry.

Tests should first pin the default: with ThemedParts untouched, a theme gives the same gradient, balloon, shadow, corners, border and border colour as before, including the fallbacks for missing entries. Then, for each of the six parts, a test should leave out only that part and check that its properties keep their values while the others follow the theme. Two cases need their own tests: Style selected with Border left out, which must preserve BorderColor, and None, which must leave every property alone. A last test should assign ThemedParts after a theme has been applied and check that nothing changes until ThemeChanged is called again.

@@ -10,6 +10,53 @@
 
 namespace C1.Win.C1SuperTooltip
 {		
+	/// <summary>
+	/// Specifies which parts of the tooltip's look are taken from an applied theme.
+	/// </summary>
+	[Flags]
+	public enum C1SuperTooltipThemeParts
+	{
+		/// <summary>
+		/// Nothing is taken from the theme.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The theme sets the BackgroundGradient property.
+		/// </summary>
+		BackgroundGradient = 1,
+
+		/// <summary>
+		/// The theme sets the IsBalloon property.
+		/// </summary>
+		Balloon = 2,
+
+		/// <summary>
+		/// The theme sets the Shadow property.
+		/// </summary>
+		Shadow = 4,
+
+		/// <summary>
+		/// The theme sets the RoundedCorners property.
+		/// </summary>
+		RoundedCorners = 8,
+
+		/// <summary>
+		/// The theme sets the Border and BorderColor properties.
+		/// </summary>
+		Border = 16,
+
+		/// <summary>
+		/// The theme sets the tooltip style, including its font.
+		/// </summary>
+		Style = 32,
+
+		/// <summary>
+		/// The theme sets every part of the tooltip's look.
+		/// </summary>
+		All = BackgroundGradient | Balloon | Shadow | RoundedCorners | Border | Style
+	}
+
 	/// <summary>
 	/// Represents a tooltip control with different visual options and rich HTML content.
 	/// </summary>
@@ -24,6 +71,7 @@
 		#region Fields
 
 		RightToLeft _rightToLeft = RightToLeft.Inherit;
+		C1SuperTooltipThemeParts _themedParts = C1SuperTooltipThemeParts.All;
 
 		#endregion
 
@@ -125,6 +173,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the parts of the tooltip's look that an applied theme may set.
+		/// </summary>
+		/// <remarks>
+		/// Parts that are left out keep the current values of this component. A new value takes
+		/// effect the next time a theme is applied.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(C1SuperTooltipThemeParts.All)]
+		[C1Category("Appearance")]
+		[C1Description("ST.ThemedParts", "Gets or sets the parts of the tooltip's look that an applied theme may set.")]
+		public C1SuperTooltipThemeParts ThemedParts
+		{
+			get
+			{
+				return _themedParts;
+			}
+
+			set
+			{
+				_themedParts = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether control's elements are aligned to support 
 		/// locales using right-to-left fonts.
 		/// </summary>
@@ -183,7 +254,8 @@
 
 		/// <summary>
 		/// This method, when called, applies the colors from the new theme to the
-		/// properties of this control that represent colors.
+		/// properties of this control that represent colors, together with its other themed
+		/// settings. Only the parts selected by ThemedParts are taken from the theme.
 		/// </summary>
 		/// <param name="newTheme">An instance of C1ThemeController class.</param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -194,14 +266,31 @@
 
 			ThemeReader theme = new ThemeReader(newTheme);
 
+			if (_themedParts == C1SuperTooltipThemeParts.None)
+				return;
+
+			// A part that is not themed keeps the component's own value. It is read here, before
+			// anything changes, and written back by the assignments below.
 			// The defaults used here apply when the theme has no value: no gradient, no balloon, shadow
 			// on, square corners, InfoText border, border on.
-			BackgroundGradient gradient = theme.GetEnum("C1SuperTooltip\\C1SuperTooltip\\BackgroundGradient", BackgroundGradient.None);
-			bool balloon = theme.GetBool("C1SuperTooltip\\C1SuperTooltip\\IsBalloon", false);
-			bool shadow = theme.GetBool("C1SuperTooltip\\C1SuperTooltip\\Shadow", true);
-			bool rounded = theme.GetBool("C1SuperTooltip\\C1SuperTooltip\\RoundedCorners", false);
-			Color borderColor = theme.GetColor("C1SuperTooltip\\C1SuperTooltip\\TooltipStyle\\Border\\Color", SystemColors.InfoText);
-			bool border = theme.GetBool("C1SuperTooltip\\C1SuperTooltip\\Border", true);
+			BackgroundGradient gradient = IsThemed(C1SuperTooltipThemeParts.BackgroundGradient)
+				? theme.GetEnum("C1SuperTooltip\\C1SuperTooltip\\BackgroundGradient", BackgroundGradient.None)
+				: BackgroundGradient;
+			bool balloon = IsThemed(C1SuperTooltipThemeParts.Balloon)
+				? theme.GetBool("C1SuperTooltip\\C1SuperTooltip\\IsBalloon", false)
+				: IsBalloon;
+			bool shadow = IsThemed(C1SuperTooltipThemeParts.Shadow)
+				? theme.GetBool("C1SuperTooltip\\C1SuperTooltip\\Shadow", true)
+				: Shadow;
+			bool rounded = IsThemed(C1SuperTooltipThemeParts.RoundedCorners)
+				? theme.GetBool("C1SuperTooltip\\C1SuperTooltip\\RoundedCorners", false)
+				: RoundedCorners;
+			Color borderColor = IsThemed(C1SuperTooltipThemeParts.Border)
+				? theme.GetColor("C1SuperTooltip\\C1SuperTooltip\\TooltipStyle\\Border\\Color", SystemColors.InfoText)
+				: BorderColor;
+			bool border = IsThemed(C1SuperTooltipThemeParts.Border)
+				? theme.GetBool("C1SuperTooltip\\C1SuperTooltip\\Border", true)
+				: Border;
 
 			BackgroundGradient = gradient;
 			// Setting the opposite balloon value first means the final IsBalloon assignment below
@@ -209,18 +298,21 @@
 			IsBalloon = !balloon;
 
 			// style
-			Style style = GetOrCreateStyle();
-
-			ThemeStyleLoader.ApplyStyle(theme, style, "C1SuperTooltip\\C1SuperTooltip\\TooltipStyle\\");
-
-			// apply control font
-			string key = "C1SuperTooltip\\C1SuperTooltip\\TooltipStyle\\Font";
-			// When the theme has no tooltip font, the component's Font is kept.
-			if (!theme.HasValue(key))
-				style.Font = this.Font;
-
-			// apply style
-			ApplyStyle(style);
+			if (IsThemed(C1SuperTooltipThemeParts.Style))
+			{
+				Style style = GetOrCreateStyle();
+
+				ThemeStyleLoader.ApplyStyle(theme, style, "C1SuperTooltip\\C1SuperTooltip\\TooltipStyle\\");
+
+				// apply control font
+				string key = "C1SuperTooltip\\C1SuperTooltip\\TooltipStyle\\Font";
+				// When the theme has no tooltip font, the component's Font is kept.
+				if (!theme.HasValue(key))
+					style.Font = this.Font;
+
+				// apply style
+				ApplyStyle(style);
+			}
 
 			// force background refresh
 			if (gradient != BackgroundGradient.None)
@@ -238,6 +330,14 @@
 			Border = border;
 			BorderColor = borderColor;
 		}
+
+		/// <summary>
+		/// Returns true if the given part of the tooltip's look is taken from the theme.
+		/// </summary>
+		private bool IsThemed(C1SuperTooltipThemeParts part)
+		{
+			return (_themedParts & part) != 0;
+		}
 		#endregion
 	}
 
